When the internal purchase-order email is not set up, the user gets one general message saying the feature is not configured. It mentions the account, the template and the fill-in query together, so an administrator must check all three settings to find the empty one. Keep that message, but have it also say exactly which parameters are blank, every one of them, with the names they are configured under.

Carregar reads three parameters, ERP_CPRS_EMAIL_PC_CONTA, ERP_CPRS_EMAIL_PC_TEMPLATE and ERP_CPRS_EMAIL_PC_SQL_QRY, and goes on only if none of them is blank. Otherwise it returns an exception carrying cntErro_Parametros, a fixed sentence. At that point the method still holds all three values and knows which ones failed the test, but the message drops that knowledge. The parameter names appear only as literals in the reads, so whoever gets the message has no clue what to look for in the configuration.

I want to keep the general sentence, because it also mentions that the file repository must be active, and that advice still matters. After it I add one line per blank parameter, giving a readable label and the configured name. The names become constants used by both the reads and the message, so the two cannot drift apart. Splitting the combined condition into three early returns would be the obvious alternative, but it would report only the first blank value and make the administrator go round again for each remaining one. Checking each value inside the failure branch reports them all at once and leaves the condition and the successful path alone.

Take an account value of "", a template of "12" and a query of three spaces. Today the exception message is just the text of cntErro_Parametros. With the new lines it is that same text, followed by a line saying that the parameter Conta de Email (ERP_CPRS_EMAIL_PC_CONTA) is blank and another saying the same of Query de Preenchimento (ERP_CPRS_EMAIL_PC_SQL_QRY). The template is not mentioned. If only the template is blank, exactly one line follows the general text. With all three filled in, the failure branch is never reached.

The branch uses the same IsNullOrWhiteSpace test as the condition, so a value made only of spaces is reported just like an empty one, and at least one line is always added whenever the branch runs. A separate line for each parameter also avoids any separator handling when one, two or three are blank. The comment above the condition describes the general error, so it has to mention the extra detail as well. The purchase-order email screen takes the exception that Carregar returns, and the return type stays Exception, so it needs no change to compile. It probably displays the message text; whether the place where it does so has room for up to three more lines still has to be checked.

A test should pin down that the message begins with the unchanged general text, that each blank parameter is named, and that a filled one is not. The cases worth covering are one blank value, all three blank in the order account, template, query, and a value containing only whitespace.

@@ -23,6 +23,15 @@
     private const string cntErro_Conta_Email = "Não foi possível carregar a Conta de Email ID: {0}";
     private const string cntErro_Conta_Email_Repositorio_Anexo = "A Conta de Email ID: {0} não possui um repositório de anexos vinculado a ela.";
     private const string cntErro_Parametros = "Este recurso não está configurado. Para utilizá-lo é necessário que o recurso de Repositório de Arquivos esteja ativo no servidor e os parâmetros de Conta de Email, Template de Email e Query de Preenchimento estejam corretamente configurados.";
+
+    /// <summary>
+    /// {0} is the description of the parameter and {1} is the name it is configured under.
+    /// </summary>
+    private const string cntErro_Parametro_Em_Branco = "O parâmetro {0} ({1}) está em branco.";
+
+    private const string cntParametro_Conta = "ERP_CPRS_EMAIL_PC_CONTA";
+    private const string cntParametro_Template = "ERP_CPRS_EMAIL_PC_TEMPLATE";
+    private const string cntParametro_Query = "ERP_CPRS_EMAIL_PC_SQL_QRY";
 
     private clsEmail_Template myTemplate;
     private clsConsulta_SQL myQuery;
@@ -51,11 +60,12 @@
 
     public Exception Carregar()
     {
-      string lcl_sConta = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_CONTA").Valor;
-      string lcl_sTemplate = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_TEMPLATE").Valor;
-      string lcl_sQuery = clsParametro.Pegar(myConexao, "ERP_CPRS_EMAIL_PC_SQL_QRY").Valor;
+      string lcl_sConta = clsParametro.Pegar(myConexao, cntParametro_Conta).Valor;
+      string lcl_sTemplate = clsParametro.Pegar(myConexao, cntParametro_Template).Valor;
+      string lcl_sQuery = clsParametro.Pegar(myConexao, cntParametro_Query).Valor;
 
-      // A blank value in any of the three parameters gives the general "not configured" error.
+      // A blank value in any of the three parameters gives the general "not configured" error,
+      // followed by one line for each blank parameter.
       if (!lcl_sConta.IsNullOrWhiteSpace() &&
           !lcl_sTemplate.IsNullOrWhiteSpace() &&
           !lcl_sQuery.IsNullOrWhiteSpace())
@@ -101,7 +111,20 @@
       }
       else
       {
-        return new Exception(cntErro_Parametros);
+        string lcl_sErro = cntErro_Parametros;
+        if (lcl_sConta.IsNullOrWhiteSpace())
+        {
+          lcl_sErro += Environment.NewLine + string.Format(cntErro_Parametro_Em_Branco, "Conta de Email", cntParametro_Conta);
+        }
+        if (lcl_sTemplate.IsNullOrWhiteSpace())
+        {
+          lcl_sErro += Environment.NewLine + string.Format(cntErro_Parametro_Em_Branco, "Template de Email", cntParametro_Template);
+        }
+        if (lcl_sQuery.IsNullOrWhiteSpace())
+        {
+          lcl_sErro += Environment.NewLine + string.Format(cntErro_Parametro_Em_Branco, "Query de Preenchimento", cntParametro_Query);
+        }
+        return new Exception(lcl_sErro);
       }
     }
   }
